The safety-limiter thresholds can only be obtained by field, by id or by exact name. Their level in dB exists only inside the name text or as an id with the opposite sign. Code holding a computed level such as -12.4 dB has to do its own sign flipping and rounding, and can easily land on a threshold above the wanted one. Let callers read a threshold's level as a number, with none for the unknown value, and get the highest threshold not above a given level. Levels over 0 dB should give 0 dB; levels below -63 dB, or not a number, should give the unknown value. Existing lookups stay as they are.

The threshold class describes physical levels, yet it never offers one as a number. Its summary states the rule: id 0 is "0dB" and id n is "-ndB" for n from 1 to 63. So the level is the negated id, but that fact lives only in a comment and in the name strings. Anyone who wants to compare a threshold with a level, or choose one from a calculation, has to rediscover the rule and apply it by hand.

The reverse direction is where mistakes are easy. Suppose a caller has -12.4 dB. The obvious route today is to negate it, cast to int and use the result as an id. The cast truncates 12.4 to 12, which selects "-12dB", and that is higher than the level asked for. Forgetting the sign is just as easy: -12 is not a registered id at all, since the only negative one is the -1 of the unknown value. For a safety limiter I want the choice to fall on the lower side, and I want that decided in one place.

I need two things: a numeric level on each instance and a lookup that takes a level. The first is a get-only property, Decibels, filled in the private constructor. Every instance goes through that constructor, so deriving the level there covers all of them without touching the 64 regular entries. Passing a separate level argument in each entry would repeat the id with a minus sign and create a new way for the two to disagree. Parsing the name would be worse, because it ties a number to display text.

The unknown value needs care. It is built with id -1, so a plain negation would give it a level of +1 dB, which is nonsense and would also compare as higher than every real threshold. I make Decibels an int? and set it only when the id is zero or more. The unknown value then has null, and a caller comparing against it gets false from the ordering operators and no plausible-looking number.

For the lookup I add AtOrBelow, which takes a double and returns the highest threshold that is not above it. I prefer that to rounding to the nearest value, because nearest would turn -12.4 into -12 and again end above the request. The name states the direction, so nobody has to guess how fractions are treated. An int argument converts to double without loss, so whole levels go through the same method and come back exactly.

The arithmetic is a ceiling on the negated level. For -12.4 that is the ceiling of 12.4, so id 13 and "-13dB", where the truncating route gives "-12dB". For -12 it is id 12 and "-12dB". For -0.4 it is id 1 and "-1dB", not 0 dB, which follows from the same rule. A value such as -12.0000001 also moves to -13 dB. I keep that strict and leave any tolerance to the caller, since a hidden epsilon would break the promise in the name.

At the upper end, anything at or over 0 dB returns _0dB, because that really is the highest threshold not above the level. At the lower end the case is different: for -63.5 dB no threshold qualifies, and returning Minus63dB would hand back something above the request. I return UnknownStepValue there, which the class already has for a value it cannot name. An exception would be an alternative, but a level computed out of range seems an ordinary outcome that the caller can test for.

NaN deserves one deliberate line. Every comparison with NaN is false, so writing the lower check as a negated "at least the lowest" sends it to the unknown value together with the levels that are too low. Written as "less than the lowest", it would slip past both checks and reach the int cast with an undefined result. The bound itself is read from Minus63dB.Decibels, so the number is not written down again in the condition.

The ids now carry more weight than before. The comment in the static constructor only asks a new value to have a field declaration and an entry with a fresh id and name, and that is no longer enough: the id has to be the attenuation in dB, or both new members give wrong answers. I say so there, and also that a value lower than -63 dB shifts the bound in AtOrBelow. The header comment and the remark on Steps describe the ways to reach a value as field or cast only, so they need to mention the new lookup.

Callers are not disturbed. The casts, ids, names and collection contents stay the same, and the uses I know of elsewhere, SetMpoType and the MpoType property, work with the MPO type class, which gains nothing here. A test should pin Decibels as 0 for _0dB, -63 for Minus63dB and null for UnknownStepValue. For AtOrBelow it should cover 5, 0, -0.4, -12, -12.4, -63, -63.5 and NaN, and check that feeding each regular threshold's own level back in returns that same instance.

@@ -6,7 +6,8 @@
  * instances, public static readonly fields expose each value, and a static constructor builds
  * every instance and registers it in a Steps<T> collection, passing the unknown value apart from
  * the regular ones. Callers get a value either from a field or by an explicit cast from an int id
- * or a string name, and both casts look it up in that collection.
+ * or a string name, and both casts look it up in that collection. The threshold class also exposes
+ * each level as a number and can pick the threshold that suits a level given in dB.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -15,10 +16,16 @@
         /// <summary>
         /// Safety-limiter threshold values, one per whole decibel. For every value the id equals
         /// the size of the attenuation: id 0 is "0dB" and id n is "-ndB" for n from 1 to 63, giving
-        /// 64 regular values plus the unknown one.
+        /// 64 regular values plus the unknown one. The level in dB is therefore the negated id, and
+        /// Decibels holds it as a number.
         /// </summary>
         public sealed class MpoThresholdsForSafetyLimiterStep_5_0 : Step
         {
+            /// <summary>
+            /// The threshold level in dB, for example 0 for _0dB and -12 for Minus12dB. It is null
+            /// for UnknownStepValue, which stands for no level at all.
+            /// </summary>
+            public int? Decibels { get; }
             /// <summary>
             /// Carries id -1, outside the 0 to 63 range of the regular values. It goes to the Steps
             /// constructor as its own argument rather than inside the array, so the collection can
@@ -95,7 +102,7 @@
             public static readonly MpoThresholdsForSafetyLimiterStep_5_0 Minus62dB;
             public static readonly MpoThresholdsForSafetyLimiterStep_5_0 Minus63dB;
             /// <summary>
-            /// The lookup table behind both explicit casts. It is assigned only in the static
+            /// The lookup table behind both explicit casts and AtOrBelow. It is assigned only in the static
             /// constructor, after every field it holds has been created.
             /// </summary>
             public static readonly Steps<MpoThresholdsForSafetyLimiterStep_5_0> Steps;
@@ -115,6 +122,26 @@
             public static explicit operator MpoThresholdsForSafetyLimiterStep_5_0(string name)
             {
                 return Steps.GetStepByName(name);
+            }
+            /// <summary>
+            /// Picks the highest threshold that is not above the given level in dB. A level between
+            /// two thresholds goes to the lower one, so -12.4 gives Minus13dB, while -12 gives
+            /// Minus12dB. Any level over 0 dB gives _0dB. No threshold lies at or below a level under
+            /// -63 dB, so such a level gives UnknownStepValue, and so does NaN.
+            /// </summary>
+            public static MpoThresholdsForSafetyLimiterStep_5_0 AtOrBelow(double decibels)
+            {
+                // Negated on purpose: every comparison with NaN is false, so NaN ends here too.
+                if (!(decibels >= Minus63dB.Decibels))
+                {
+                    return UnknownStepValue;
+                }
+                if (decibels >= _0dB.Decibels)
+                {
+                    return _0dB;
+                }
+                // The id is the size of the attenuation, so rounding it up lowers the threshold.
+                return Steps.GetStepByID((int)System.Math.Ceiling(-decibels));
             }
             /// <summary>
             /// C# runs this once, before the first access to any static member, so no field or cast
@@ -126,7 +153,9 @@
                 // instance in its field and also passes that instance as an argument.
                 // UnknownStepValue is set first, then _0dB through Minus63dB in array order, and
                 // Steps last, once the collection is built. A new value needs both a field
-                // declaration and an entry here with a fresh id and name.
+                // declaration and an entry here with a fresh id and name. The id must be the size of
+                // the attenuation in dB, because Decibels and AtOrBelow rely on it. A value lower
+                // than -63 dB also moves the lower bound in AtOrBelow.
                 Steps = new Steps<MpoThresholdsForSafetyLimiterStep_5_0>(
                     UnknownStepValue = new MpoThresholdsForSafetyLimiterStep_5_0(-1, "UnknownStepValue - MaximumPowerOutput 5.0 - MpoThresholdsForSafetyLimiter"),
                     new MpoThresholdsForSafetyLimiterStep_5_0[] {
@@ -198,10 +227,17 @@
 
             /// <summary>
             /// Private, so the 65 instances built in the static constructor are the only ones that
-            /// can exist. The id and name are handed to the Step base class.
+            /// can exist. The id and name are handed to the Step base class, and the level in dB is
+            /// derived from the id.
             /// </summary>
             private MpoThresholdsForSafetyLimiterStep_5_0(int id, string name) : base(id, name)
             {
+                // The unknown value has a negative id. Negating that would claim a level above 0 dB,
+                // so Decibels stays null for it.
+                if (id >= 0)
+                {
+                    Decibels = -id;
+                }
             }
         }
 
